In the open and add lists whose "All Model Format" text begins with *.dav and varies with the supported formats, every variant spells its patterns out four times: as shown text and as matched patterns, for open and again for add. The format checks are repeated alongside. Supporting or dropping a format means keeping all four copies in step by hand, and one slip makes a chooser advertise files it does not match, or makes open and add disagree. Each variant should state its patterns once. Every resulting filter text must stay exactly as it is today.

The entry I care about is the first pair in each list, the one reading "All Model Format (...)|...". A file chooser filter is a chain of display text and pattern, joined by '|', and in this pair the text in brackets is meant to be the same list as the part after the bar. The present code gets there by writing the list twice and hoping both copies agree.

It does so in stages. The description is started without its closing bracket, the JT flag is tested and ";*.jt" perhaps appended, the bracket is closed, the whole fixed list is written again after a '|', and the JT flag is tested a second time. Then the add list goes through the same steps from the beginning. In the export-locked variant the SAT flag is treated the same way, so that one entry takes eight flag tests across the open and add lists.

Nothing is wrong in the strings produced now. The weakness is what happens at the next format change. Someone who adds a pattern to the description and forgets the second half gets a chooser that promises a file type and then hides those files. The opposite slip matches files the text never mentions. Neither fails to compile, and neither is easy to spot among near-identical lines.

The cause is that the source has no single place where the pattern list exists as a value. It exists only as fragments appended to a half-built filter. So I want the list assembled first, as a plain string of patterns, and only then turned into a pair. string.Format with {0} used twice does exactly that, and the class already uses that form for its drawing entries.

I put this into a small private static helper, BuildAllModelEntry. It takes the patterns that are always listed, appends the optional ones whose flags are set, and returns "All Model Format ({0})|{0}" filled in with the result. The description and the matched part can then no longer differ, because both are the same argument.

The variants are not alike, and that decides the second parameter. In the list that is not export-locked, *.sat is a fixed member sitting between *.vizxml and *.rvt. In the export-locked list it is optional and comes after *.rvm. The third variant, described in its comment as the default list without SAT and Intergraph, never offers it. If the helper always looked at the SAT flag, the first variant could list *.sat twice and the third would start offering a format it leaves out on purpose.

Hence satByFlag: true only for the export-locked list, false for the other two. I considered passing the flags themselves, or a table of flags and patterns, but with only two optional formats, and JT optional in all three variants, that is more machinery than the job needs. A boolean also leaves the fixed list readable at the call, which is where a maintainer will look first.

The open and add lists of one variant start with the same entry, so I build it once per variant into a local, allModelEntry, and begin both lists from it. Sharing it is safe: strings are immutable, so the later += on OpenFileFilter makes a new string and leaves the local alone. Each local lives inside its own branch, so using the same name three times does not clash.

A further step would be to build the add list from the open list, or to generate the individual entries as well. I am leaving that. The open list has its drawing entry in second place in two of the variants while the add list has none, so deriving one from the other would mean cutting strings apart. The entries after the first are short single pairs, and the doubled list is the part that invites mistakes.

Take the export-locked list with both the SAT and JT flags set. Today the description grows to "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm;*.sat;*.jt)" and the second half to "|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm;*.sat;*.jt". With the helper, patterns becomes that same list, SAT before JT, and the format call yields the identical pair. The order of the two tests matters here, so the helper keeps SAT first.

Now take the variant without SAT, with the SAT flag set and JT clear. Today no line of its combined entry looks at SAT, so the pair is "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm)|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm". With satByFlag false the helper skips that test and returns the same text. When neither optional format applies, the fixed list simply passes through, with no stray ';' at the end.

The joints need care too. What follows the first entry always starts with its own '|', whether it is the drawing entry or the *.dav;*.davxml one, so the helper must return a pair with no bar at either end. I say so in its summary. The flag test keeps the (value & flag) == flag form, so a format counts only when all of its bits are set, as now.

For callers nothing moves. Configuration holds a FileFilters in a static property and fills it with new FileFilters(), and that constructor keeps its signature and still reads the settings while it runs. The helper is private, and the property texts and entry order are unchanged, so a chooser that relies on the selected filter index is unaffected. The comments describing the open bracket and the double append would become false, so they give way to ones about the single list.

A test should fix the settings before creating the instance and compare whole strings, not fragments. It should cover the three variants with JT on and off, plus SAT on and off for the export-locked one and for the one that ignores it. Besides the exact texts, one general check is worth having: in the first pair of both lists, the text inside the brackets equals the pattern part after the bar. That is the property this change is meant to guarantee.

@@ -104,26 +104,11 @@
                     // When it is true, SAT depends on its flag and no drawing entries are added.
                     if (Configuration.ExportLock == false)
                     {
-                        // The description is left without its closing ')' so optional patterns can
-                        // be added inside it. Each optional pattern is appended twice, once here
-                        // and once after the '|', so the shown text matches what is matched. With
-                        // JT set, the pair reads 'All Model Format
-                        // (...;*.rvm;*.jt)|...;*.rvm;*.jt'.
-                        OpenFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.sat;*.rvt;*.rev;*.rvm";
-                        // The test (value & flag) == flag is true only when every bit of the flag
-                        // is set in SupportFileFormat, so other format bits do not affect it.
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            OpenFileFilter += ";*.jt";
-                        }
-                        // Closes the description. Anything appended after this point and before
-                        // the next '|' belongs to the pattern part.
-                        OpenFileFilter += ")";
-                        OpenFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.sat;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            OpenFileFilter += ";*.jt";
-                        }
+                        // Both lists of this branch start with the same combined entry. SAT is a
+                        // fixed part of it here, so only JT is left to its flag. With JT set, the
+                        // pair reads 'All Model Format (...;*.rvm;*.jt)|...;*.rvm;*.jt'.
+                        string allModelEntry = BuildAllModelEntry("*.dav;*.davxml;*.viz;*.vizxml;*.sat;*.rvt;*.rev;*.rvm", false);
+                        OpenFileFilter = allModelEntry;
                         // Puts the combined drawing entry second, right after the all-model entry.
                         // The separate Autodesk entry is appended only at the very end.
                         OpenFileFilter = OpenFileFilter + "|" + AllDrawingFormat;
@@ -142,17 +127,7 @@
 
                         // The add list repeats the open list's model entries in the same order but
                         // leaves out both drawing entries.
-                        AddFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.sat;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            AddFileFilter += ";*.jt";
-                        }
-                        AddFileFilter += ")";
-                        AddFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.sat;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            AddFileFilter += ";*.jt";
-                        }
+                        AddFileFilter = allModelEntry;
                         AddFileFilter += "|DAView System (*.dav;*.davxml)|*.dav;*.davxml";
                         AddFileFilter += "|VIZZARD (*.viz;*.vizxml)|*.viz;*.vizxml";
                         AddFileFilter += "|SAT (*.sat)|*.sat";
@@ -171,28 +146,11 @@
                     }
                     else
                     {
-                        // In the export-locked list, SAT depends on the SAT flag in four places:
-                        // the description, the pattern, and its own two entries. No drawing
-                        // entries are added.
-                        OpenFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
-                        {
-                            OpenFileFilter += ";*.sat";
-                        }
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            OpenFileFilter += ";*.jt";
-                        }
-                        OpenFileFilter += ")";
-                        OpenFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
-                        {
-                            OpenFileFilter += ";*.sat";
-                        }
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            OpenFileFilter += ";*.jt";
-                        }
+                        // In the export-locked list, SAT depends on the SAT flag, both in the
+                        // combined entry and for its own two entries. No drawing entries are
+                        // added.
+                        string allModelEntry = BuildAllModelEntry("*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm", true);
+                        OpenFileFilter = allModelEntry;
                         OpenFileFilter += "|DAView System (*.dav;*.davxml)|*.dav;*.davxml";
                         OpenFileFilter += "|VIZZARD (*.viz;*.vizxml)|*.viz;*.vizxml";
                         // The SAT and Intergraph entries are added or omitted together under the
@@ -209,25 +167,7 @@
                             OpenFileFilter += "|Jupiter Toolkit (*.jt)|*.jt";
                         }
 
-                        AddFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
-                        {
-                            AddFileFilter += ";*.sat";
-                        }
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            AddFileFilter += ";*.jt";
-                        }
-                        AddFileFilter += ")";
-                        AddFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
-                        {
-                            AddFileFilter += ";*.sat";
-                        }
-                        if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                        {
-                            AddFileFilter += ";*.jt";
-                        }
+                        AddFileFilter = allModelEntry;
                         AddFileFilter += "|DAView System (*.dav;*.davxml)|*.dav;*.davxml";
                         AddFileFilter += "|VIZZARD (*.viz;*.vizxml)|*.viz;*.vizxml";
                         if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
@@ -265,17 +205,10 @@
                 {
                     // Matches the unlocked DEFAULT list without SAT and Intergraph. The drawing
                     // entry stays second, and the Autodesk entry is appended last.
-                    OpenFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                    if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                    {
-                        OpenFileFilter += ";*.jt";
-                    }
-                    OpenFileFilter += ")";
-                    OpenFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                    if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                    {
-                        OpenFileFilter += ";*.jt";
-                    }
+                    // SAT is never offered here, so the SAT flag must not add it to the combined
+                    // entry either.
+                    string allModelEntry = BuildAllModelEntry("*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm", false);
+                    OpenFileFilter = allModelEntry;
                     OpenFileFilter = OpenFileFilter + "|" + AllDrawingFormat;
                     OpenFileFilter += "|DAView System (*.dav;*.davxml)|*.dav;*.davxml";
                     OpenFileFilter += "|VIZZARD (*.viz;*.vizxml)|*.viz;*.vizxml";
@@ -286,17 +219,7 @@
                         OpenFileFilter += "|Jupiter Toolkit (*.jt)|*.jt";
                     }
 
-                    AddFileFilter = "All Model Format (*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                    if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                    {
-                        AddFileFilter += ";*.jt";
-                    }
-                    AddFileFilter += ")";
-                    AddFileFilter += "|*.dav;*.davxml;*.viz;*.vizxml;*.rvt;*.rev;*.rvm";
-                    if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
-                    {
-                        AddFileFilter += ";*.jt";
-                    }
+                    AddFileFilter = allModelEntry;
                     AddFileFilter += "|DAView System (*.dav;*.davxml)|*.dav;*.davxml";
                     AddFileFilter += "|VIZZARD (*.viz;*.vizxml)|*.viz;*.vizxml";
                     AddFileFilter += "|Review Text (*.rvt;*.rev)|*.rvt;*.rev";
@@ -461,6 +384,35 @@
         }
 
         /// <summary>
+        /// Builds the 'All Model Format' pair that leads a model list. The patterns are put
+        /// together once and used for both the shown text and the matched part, so the two cannot
+        /// differ. The result has no '|' at either end, so whatever is appended to it must start
+        /// with one.
+        /// </summary>
+        /// <param name="fixedPatterns">
+        /// The patterns that are always listed, in '*.ext' form and joined by ';'.
+        /// </param>
+        /// <param name="satByFlag">
+        /// True to add '*.sat' when the SAT flag is set. Pass false when SAT is already among the
+        /// fixed patterns or must not be offered at all.
+        /// </param>
+        private static string BuildAllModelEntry(string fixedPatterns, bool satByFlag)
+        {
+            string patterns = fixedPatterns;
+            // The test (value & flag) == flag is true only when every bit of the flag is set in
+            // SupportFileFormat, so other format bits do not affect it.
+            if (satByFlag && (Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.SAT) == SUPPORT_FILE_FORMATS.SAT)
+            {
+                patterns += ";*.sat";
+            }
+            if ((Configuration.SupportFileFormat & SUPPORT_FILE_FORMATS.JT) == SUPPORT_FILE_FORMATS.JT)
+            {
+                patterns += ";*.jt";
+            }
+            return string.Format("All Model Format ({0})|{0}", patterns);
+        }
+
+        /// <summary>
         /// Returns true when the path's extension, in any letter case, is one of the AutoCAD or
         /// HPGL entries. Null or empty input returns false before FileInfo is built. A name with no
         /// extension gives an empty Ext1, so the search string '*;' is not found and the result is
